A supply demand can ask for more than the commander has. Its full amount is subtracted regardless, so a player short of supplies can end up with a nonsensical, probably enormous, stock, and the demand screen announces a loss that cannot be paid. Damage demands are already held to what the ship can take.

Supply demands should follow the same principle: take at most what is aboard, down to zero, and report the amount that will really be taken. Demands the player can afford, damage results, hit sounds and the end of the event must stay as they are.

The supply branch of RemoveDemands does a single subtraction: ShipSupplies loses Convert.ToUInt32(removeSuppliesAmount), and nothing compares the two numbers first. The amount comes from the demand and the stock comes from how the game has gone so far, so there is no reason for the first to stay below the second. The branch simply assumes that the player can pay.

Since the subtracted value is a UInt32, ShipSupplies is probably unsigned too. C# does not check such arithmetic unless asked to, so a shortfall would wrap around rather than go below zero. The setter might do something about it, which still has to be checked, but even a careful setter would only see a very large number and have to guess where it came from. The place that knows both the demand and the stock is here, before the subtraction.

Take a commander holding 10 supplies and a demand for 25. Under the present line the result is 10 minus 25 in 32 unsigned bits, which is 4294967281 if the property is a plain unsigned value. The demand meant as a punishment becomes the best thing that can happen to the player. With the new lines the loss is the smaller of 25 and 10, so 10 is subtracted and 0 remains.

The text is wrong in the same case. GetDemandCost returns removeSuppliesAmount as it stands, and DemandScript puts that behind "Supplies -", so the player reads "Supplies -25" while owning 10. Limiting only the subtraction would stop the wrap but leave the screen promising a different loss from the one applied. Both have to draw on the same calculation, and the example should then read "Supplies -10".

The damage side already shows the behaviour I want. It limits the damage to the current shield plus a quarter of full armor, and GetDamageAmount writes the limited value back into damageAmount so that the number shown and the number applied agree. The weakness there is only in form: the limit expression is spelled out three times in the damage branch and twice more in GetDamageAmount. If I add a supply limit in that style, I get a second rule scattered over two methods.

So I want one method per kind of loss that answers how much this demand can really take: GetSuppliesLoss and GetDamageLoss. The display methods and RemoveDemands both ask them. That gives each limit one home, and it makes the supply rule and the damage rule look alike, which they should, because they express the same idea about what a commander can bear.

I considered clamping ShipSupplies after the subtraction, but by then the wrapped value cannot be told apart from a real one. Limiting the amount when the demand is constructed is no better, because the stock may change between that moment and the moment the player accepts. I also thought about turning the shortfall into hull damage. That would be a new game rule rather than a repair, and the text on screen would have to explain it, so I leave it out.

GetDemandCost stores the limited amount back, just as GetDamageAmount does. Once the player has been shown a loss of 10, a later rise of the stock to 30 still costs only 10. If the stock falls to 4 instead, RemoveDemands asks GetSuppliesLoss again and takes 4, so the subtraction stays safe even when the shown number has gone stale. A getter that changes state is not pretty, but it is the convention this class already has, and EventManager runs the demand on a copy of the stored definition, so the definition itself keeps its full amount.

The types need some care. removeSuppliesAmount is an Int32, and I do not want to convert it to unsigned inside the calculation, since a negative amount would then fail while the screen is being filled. Comparing as Int64 holds both the signed amount and any 32-bit stock. The smaller of the two never exceeds the Int32 amount, and the stock is presumably not negative, so converting back is safe.

With that, a badly written demand of -5 behaves as it does today. GetDemandCost still returns "-5", and RemoveDemands still reaches Convert.ToUInt32 with a negative number and throws an OverflowException. I do not mean to bless such data, but deciding what it should mean is a separate matter. An amount of 0 also passes through unchanged.

For damage the outcome must be identical. With shield 20 and full armor 100 the limit is 20 plus 25, so 45. A stored 60 is applied as 45 today through the first call to TakeDamage, and a stored 30 goes through the second call as 30. Math.Min gives the same 45 and 30, and at exactly 45 both ways give 45. TakeDamage still receives the same value for both of its arguments. GetDamageAmount keeps its check that commanderShip exists and, without a ship, still returns the stored number untouched.

Once the limit is gone from the damage branch, what remains there is applying the damage and choosing a sound. I move these into ApplyDamageLoss and PlayDamageSound, so that the branch says only which loss applies. The sound rules move over as they are: an active top canvas with an AudioSource is required, and "grey" is tested before "cyan". The call to EndEvent stays at the end of RemoveDemands and still follows whichever branch ran.

One visible corner remains. A commander with nothing aboard now sees "Supplies -0", since GetDemandCost returns "0" and the prefix belongs to DemandScript. It is honest, if a little odd, and any nicer wording belongs with the screen rather than here. The comments need attention too: the opening one mentions only the lowering of damage, and the removeSuppliesAmount field should say that its value can drop.

A test should pin down the supply cases around the boundary: a demand for 25 against stocks of 10, 25 and 30 should leave 0, 0 and 5, with GetDemandCost returning "10", "25" and "25". Another should read the cost at a stock of 10, raise the stock to 30 and check that 20 remains after RemoveDemands. For damage, stored values of 30, 45 and 60 against the limit of 45 are enough to show that nothing has moved. These classes lean on static game state, so such tests probably need a prepared commander and ship.

@@ -4,8 +4,9 @@
  * playable instance, rolling its damage against the current map location's difficulty. StartDemand
  * hands control to the demand canvas, the Get methods supply that canvas's text, and RemoveDemands
  * applies the loss and ends the event. SetRemovedCrewTarget must run before RemoveDemands for a
- * crew loss to kill anyone, and GetDamageAmount may lower the stored damage that RemoveDemands
- * later applies.
+ * crew loss to kill anyone. Supply losses are limited to the supplies aboard and damage to what
+ * the ship can take; GetDemandCost and GetDamageAmount may lower the stored amounts to those
+ * limits, and RemoveDemands later applies the lowered amounts.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,10 @@
         private uint Id;
         private String MainText = "This is the main message of the Demand def";
         private String ExitText = "This is the end message to activate the Demand";
+        /// <summary>
+        /// The supplies asked for by the XML; GetDemandCost can lower it to the supplies the
+        /// commander holds.
+        /// </summary>
         private Int32 removeSuppliesAmount;
         private Boolean removeSupplies;
         private Boolean removeFlightCrewMember;
@@ -130,7 +135,8 @@
             // damage, so a demand with several flags applies only the first one set.
             if (this.removeSupplies)
             {
-                Player.Commander.ShipSupplies -= Convert.ToUInt32(removeSuppliesAmount);
+                // Never more than the supplies aboard, so the stock stops at zero.
+                Player.Commander.ShipSupplies -= Convert.ToUInt32(GetSuppliesLoss());
             }
             else if (this.removeFlightCrewMember && this.removeMechanicMember && this.removePilotMember)
             {
@@ -151,45 +157,69 @@
             }
             else if (this.isTakeDmg)
             {
-                String damageText = String.Empty;
-                // Damage is capped at current shield plus a quarter of full armor: with shield 20
-                // and full armor 100 the cap is 45, so a rolled 60 is applied as 45.
-                if (this.damageAmount > (Player.Commander.commanderShip.currentShield + Convert.ToUInt32(Player.Commander.commanderShip.fullArmor / 4)))
-                {
-                    damageText = Player.Commander.commanderShip.TakeDamage(Player.Commander.commanderShip.currentShield + Convert.ToUInt32(Player.Commander.commanderShip.fullArmor / 4),
-                        Player.Commander.commanderShip.currentShield + Convert.ToUInt32(Player.Commander.commanderShip.fullArmor / 4));
-                }
-                else
-                {
-                    damageText = Player.Commander.commanderShip.TakeDamage(this.damageAmount, this.damageAmount);
-                }
-
-                // Sound plays only when the top canvas is active and has an AudioSource; "grey" is
-                // checked before "cyan", so text naming both plays the hull sound.
-                GameObject topCanvas = CanvasController.GetTopCanvas();
-                if (topCanvas != null && CanvasController.IsTopCanvasActive()
-                    && topCanvas.GetComponent<AudioSource>() != null)
-                {
-                    if (damageText.ToLower().Contains("grey"))
-                    {
-                        Sound.sfx.playOneShotFx(topCanvas.GetComponent<AudioSource>(), GlobalVariables.PlayerHullHit);
-                    }
-                    else if (damageText.ToLower().Contains("cyan"))
-                    {
-                        Sound.sfx.playOneShotFx(topCanvas.GetComponent<AudioSource>(), GlobalVariables.PlayerShieldHit);
-                    }
-                }
+                ApplyDamageLoss();
             }
 
             // EndEvent runs on every path, including a demand with no flag set.
             EventManager.EndEvent();
         }
 
+        /// <summary>
+        /// The supplies this demand can really take: the stored amount, limited to what the
+        /// commander holds. With 10 aboard, a demand for 25 takes 10.
+        /// </summary>
+        private Int32 GetSuppliesLoss()
+        {
+            // Compared as Int64, which holds both the signed amount and the whole range of the stock.
+            Int64 suppliesHeld = Convert.ToInt64(Player.Commander.ShipSupplies);
+            return Convert.ToInt32(Math.Min(Convert.ToInt64(this.removeSuppliesAmount), suppliesHeld));
+        }
+
+        /// <summary>
+        /// The damage this demand can really do: the stored amount, capped at current shield plus
+        /// a quarter of full armor. With shield 20 and full armor 100 the cap is 45, so a rolled
+        /// 60 is applied as 45. Needs a commander ship.
+        /// </summary>
+        private UInt32 GetDamageLoss()
+        {
+            UInt32 damageCap = Player.Commander.commanderShip.currentShield + Convert.ToUInt32(Player.Commander.commanderShip.fullArmor / 4);
+            return Math.Min(this.damageAmount, damageCap);
+        }
+
+        private void ApplyDamageLoss()
+        {
+            UInt32 damageLoss = GetDamageLoss();
+            String damageText = Player.Commander.commanderShip.TakeDamage(damageLoss, damageLoss);
+            PlayDamageSound(damageText);
+        }
+
+        private static void PlayDamageSound(String damageText)
+        {
+            // Sound plays only when the top canvas is active and has an AudioSource; "grey" is
+            // checked before "cyan", so text naming both plays the hull sound.
+            GameObject topCanvas = CanvasController.GetTopCanvas();
+            if (topCanvas != null && CanvasController.IsTopCanvasActive()
+                && topCanvas.GetComponent<AudioSource>() != null)
+            {
+                if (damageText.ToLower().Contains("grey"))
+                {
+                    Sound.sfx.playOneShotFx(topCanvas.GetComponent<AudioSource>(), GlobalVariables.PlayerHullHit);
+                }
+                else if (damageText.ToLower().Contains("cyan"))
+                {
+                    Sound.sfx.playOneShotFx(topCanvas.GetComponent<AudioSource>(), GlobalVariables.PlayerShieldHit);
+                }
+            }
+        }
+
         public String GetDemandCost()
         {
             // Only supply demands report a cost; every other kind returns an empty string.
             if (this.removeSupplies)
             {
+                // The limited value is written back, so RemoveDemands never takes more than the
+                // cost shown here, even if the commander gains supplies in between.
+                this.removeSuppliesAmount = GetSuppliesLoss();
                 return this.removeSuppliesAmount.ToString();
             }
             else
@@ -199,11 +229,11 @@
         }
         public String GetDamageAmount()
         {
-            if (Player.Commander.commanderShip != null && this.damageAmount > (Player.Commander.commanderShip.currentShield + Convert.ToUInt32(Player.Commander.commanderShip.fullArmor / 4)))
+            if (Player.Commander.commanderShip != null)
             {
                 // The capped value is written back into damageAmount, so the number shown and the
                 // amount RemoveDemands applies agree at the time of the call.
-                this.damageAmount = Player.Commander.commanderShip.currentShield + Convert.ToUInt32(Player.Commander.commanderShip.fullArmor / 4);
+                this.damageAmount = GetDamageLoss();
             }
             return this.damageAmount.ToString();
         }
